The ranking form sums up sales for the chosen date range only, on the product, member and wholesale tabs alike. A total on its own does not say whether business is rising or falling, so the user has to change the dates, query again and compare by hand. Each visible tab's summary line should also give the amount for the period of equal length just before the chosen one, its dates and the percentage change, under the same store and query conditions. Profit is compared too, but only for operators allowed to see it. The grids and existing totals stay as they are.

Each of the three tabs ends its refresh the same way: the totals go into a text line, and when _IsHave_进价利润查看权 is true a profit total is appended. Everything in that line belongs to the one date range read from the tab's own date control. Nothing on the form relates the figure to any other period, so a total of 1200 reads the same whether the week before brought in 1000 or 2000.

The cause sits in the condition builders. get_商品销售分析, getSelectCond_会员消费分析 and get_批发客户分析 each read _BeginDate and _EndDate straight from their date control while they build the condition string. There is no way to ask for the same condition over other dates short of changing what the user sees in the control. So the first need is a builder that takes its dates as arguments, with the rest of the condition left alone.

I keep the parameterless builders and let them pass the control's dates to an overload that does the work. The present calls then go on producing the same string, because the same two values are formatted with the same calls, and the terms that follow the date part are not touched. The other route, setting the date control back and forth around a second query, is shorter but worse: it could raise the control's own change events, and a failure halfway would leave the user with dates they never chose.

The period to compare with is the one of equal length that ends the day before the chosen range begins. I considered the same days of the previous calendar month, but the user can pick any range, and a ten-day range shifted by a month gives no guarantee of adjacency. Counting both ends as whole days, 10 March to 16 March is seven days, so the comparison runs from 3 March to 9 March. This assumes the condition covers the end date in full, which it probably does given how the end date is followed by a fixed closing fragment; that is worth checking against a sale made late in the day.

With 15 February to 15 March in a non-leap year, the range holds 29 days, and the earlier period becomes 17 January to 14 February. The two periods touch without sharing a day, so no sale is counted twice and none falls between them.

Two ranges have no sensible earlier period. If the end date lies before the begin date the day count is zero or less, and I leave the comparison out. If the begin date is so early that going back would pass the earliest date a standard picker can hold, I leave it out as well, since an out-of-range date would either throw or be refused by the database. In both cases the line ends where it ends today.

For the sums I do not reuse CommFun.GetSumFrom_Dgv, because it works on a grid and the earlier result must not be bound to one. Binding it would flicker and lose the ranking the user is looking at. Instead I take the grid column by the name the summary already uses, read its DataPropertyName, and add up that field in the returned table. Both periods go through the same addition, so the percentage never compares two different ways of summing. If the column or its field is absent, that part of the text is simply left out.

As an example, take the product tab with 10 to 16 March selected, an amount of 1200 in that week and 1000 in the week before. Under the present lines the summary stops after the amount, or after the profit when that is allowed. Under the new lines it goes on with [上期 03-03 至 03-09] written with the full year, followed by 上期金额:1000.00(+20.0%). With 800 in the chosen week instead, the bracket reads (-20.0%).

A percentage needs a base. When the earlier period sold nothing its sum is 0 and dividing would throw, so only 上期金额:0.00 appears, with no percentage. When returns outweigh sales the base is negative, and dividing by it directly would turn the sign round: going from -100 to 50 would show as a fall. Dividing by the absolute value gives +150.0%, which matches the direction the figures really move in.

The profit comparison follows the same flag that governs the profit total beside it. An operator without the right must not learn last period's profit from the new text, so the check stands inside the shared method and all three tabs get it alike. For the field names I pass the same column calls that the summary lines already use for amount and profit, so the comparison follows the very columns that are totalled.

The conditions deserve a word. The product query gets the same msg argument for both periods, and the other two tabs get the same getWhere text. A filter on totals is therefore applied to each period separately, so a product may pass it in one and fail it in the other. I think that is the right meaning: the comparison shows the total this very ranking would have had a period earlier.

The price is a second query per refresh, run on the same thread as the first. I limit it in two ways. It runs only after the current query has returned a DataSet, so a failed query does not set off another. It also runs only when the tab item is Visible, because the form probably hides tabs that do not belong to the opened function, and a summary nobody can reach needs no comparison. If the second query returns null, the existing totals stay as they stand and nothing is appended.

The line does get longer, and whether the text controls are wide enough probably depends on the form's layout, so that still has to be checked on a narrow window. I put the dates in the text all the same, since 上期 alone leaves the user guessing which days are meant. The opening comment describes the summary as coming from the grid's column sums alone, so it needs to mention the earlier period as well.

A test should pin down the date arithmetic first: a single day gives the day before, seven days give the seven before, and a reversed range gives no comparison. Next come the texts for a rise, a fall, a zero base and a negative base, and a run without the profit right that shows 上期金额 but no 上期利润. Last, the condition string built for the control's own dates should equal the one built by passing those same dates in explicitly.

@@ -4,8 +4,10 @@
  * shows, the default dates and the profit-column permission, then fills all three grids. Each tab
  * has a builder that turns the date range, the store button's condition and its query control into
  * a condition string. A refresh method passes that string to a data-access call, binds the first
- * returned table and writes a summary from the grid's column sums. The store button refreshes
- * every tab, and switching tabs refreshes only the newly selected one.
+ * returned table and writes a summary from the grid's column sums. On a visible tab the same
+ * query is run again for the preceding period of equal length, and the summary ends with that
+ * period's totals and the percentage change. The store button refreshes every tab, and switching
+ * tabs refreshes only the newly selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -119,17 +121,100 @@
 
 
         
+        #region 上期对比相关函数
+
+        /// <summary>
+        /// Gives the period of equal length that ends the day before beginDate, e.g. 10 to 16 March
+        /// gives 3 to 9 March. Returns false when the range is reversed or when the earlier period
+        /// would start before the first date a picker can hold.
+        /// </summary>
+        bool TryGet_上期日期(DateTime beginDate, DateTime endDate, out DateTime prevBegin, out DateTime prevEnd)
+        {
+            prevBegin = beginDate.Date;
+            prevEnd = beginDate.Date;
+
+            // Both ends count as whole days, so a single-day range has a length of 1.
+            int days = (endDate.Date - beginDate.Date).Days + 1;
+            if (days <= 0 || (beginDate.Date - System.Windows.Forms.DateTimePicker.MinimumDateTime).Days < days)
+                return false;
+
+            prevBegin = beginDate.Date.AddDays(-days);
+            prevEnd = beginDate.Date.AddDays(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up one field of a result table; empty values count as nothing.
+        /// </summary>
+        decimal GetSumFrom_Table(DataTable table, string fieldName)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[fieldName] != DBNull.Value)
+                    sum += Convert.ToDecimal(row[fieldName]);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Text for one compared column: the earlier total and, when that total is not zero, the
+        /// change in percent. The field is found through the grid column's DataPropertyName.
+        /// </summary>
+        string get_单项对比(string caption, System.Windows.Forms.DataGridView dgv, string columnName, DataTable current, DataTable previous)
+        {
+            System.Windows.Forms.DataGridViewColumn column = dgv.Columns[columnName];
+            if (column == null || !current.Columns.Contains(column.DataPropertyName) || !previous.Columns.Contains(column.DataPropertyName))
+                return "";
+
+            decimal nowSum = GetSumFrom_Table(current, column.DataPropertyName);
+            decimal prevSum = GetSumFrom_Table(previous, column.DataPropertyName);
+            string text = " 上期" + caption + ":" + prevSum.ToString("0.00");
+            // The absolute value keeps the sign right when returns make the earlier total negative.
+            if (prevSum != 0)
+                text += "(" + ((nowSum - prevSum) / Math.Abs(prevSum) * 100).ToString("+0.0;-0.0;0.0") + "%)";
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the closing part of a summary line: the earlier period's dates, its amount and,
+        /// only with the right, its profit. Empty when the earlier query returned nothing.
+        /// </summary>
+        string get_上期对比(System.Windows.Forms.DataGridView dgv, string amountColumn, string profitColumn, DataSet current, DataSet previous, DateTime prevBegin, DateTime prevEnd)
+        {
+            if (previous == null)
+                return "";
+
+            string text = get_单项对比("金额", dgv, amountColumn, current.Tables[0], previous.Tables[0]);
+            if (_IsHave_进价利润查看权)
+                text += get_单项对比("利润", dgv, profitColumn, current.Tables[0], previous.Tables[0]);
+            if (text == "")
+                return "";
+            return "  [上期 " + prevBegin.ToString("yyyy-MM-dd") + " 至 " + prevEnd.ToString("yyyy-MM-dd") + "]" + text;
+        }
+
+        #endregion(上期对比相关函数)
+
+
+
         #region 商品销售分析Tab,查询条件相关函数
 
+        /// <summary>
+        /// The product tab's condition for the dates chosen on the form.
+        /// </summary>
+        string get_商品销售分析()
+        {
+            return get_商品销售分析(dtp_商品销售分析._BeginDate, dtp_商品销售分析._EndDate);
+        }
         /// <summary>
         /// Builds the product tab's condition: date range, a fixed fragment, a shop-type term
         /// chosen from global_Set.ShopType, then the store and query-control terms, each added only
         /// when non-empty.
         /// </summary>
-        string get_商品销售分析()
+        string get_商品销售分析(DateTime beginDate, DateTime endDate)
         {
             string cond;
-            cond = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(46) + dtp_商品销售分析._BeginDate.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(62)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3536) + dtp_商品销售分析._EndDate.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(62)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3564);
+            cond = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(46) + beginDate.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(62)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3536) + endDate.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(62)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3564);
             cond += btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(111260);
             // Any shop type other than wholesale falls into the retail branch.
             if (global_Set.ShopType == Frame.Type_Shop.批发)
@@ -172,6 +257,13 @@
                 // column was removed in Load.
                 if (_IsHave_进价利润查看权)
                     this.txt_商品排行.Text += btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(111392) + CommFun.GetSumFrom_Dgv(this.dgv_商品排行, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16382)).ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4182)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4132);
+
+                DateTime prevBegin, prevEnd;
+                if (tabItem_商品销售分析.Visible && TryGet_上期日期(dtp_商品销售分析._BeginDate, dtp_商品销售分析._EndDate, out prevBegin, out prevEnd))
+                {
+                    DataSet dsPrev = db.Select_商品销售分析(get_商品销售分析(prevBegin, prevEnd), msg);
+                    this.txt_商品排行.Text += get_上期对比(this.dgv_商品排行, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(30922), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(16382), ds, dsPrev, prevBegin, prevEnd);
+                }
             }
             else
             {
@@ -194,8 +286,15 @@
         /// </summary>
         string getSelectCond_会员消费分析()
         {
+            return getSelectCond_会员消费分析(dtp_会员消费分析._BeginDate, dtp_会员消费分析._EndDate);
+        }
+        /// <summary>
+        /// The same condition for any date range, used for the earlier period as well.
+        /// </summary>
+        string getSelectCond_会员消费分析(DateTime beginDate, DateTime endDate)
+        {
             string cond;
-            cond = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(46) + dtp_会员消费分析._BeginDate.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(62)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3536) + dtp_会员消费分析._EndDate.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(62)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3564);
+            cond = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(46) + beginDate.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(62)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3536) + endDate.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(62)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3564);
             cond += btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(111406);
             if (global_Set.is_连锁版)//单体版不需要门店查询条件
             {
@@ -219,6 +318,13 @@
                 // amount format used for the profit sum on the other two tabs.
                 if (_IsHave_进价利润查看权)
                     this.txt_销售排行.Text += btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(111488) + CommFun.GetSumFrom_Dgv(this.dgv_零售顾客排行, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(110100)).ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(532)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(11218);
+
+                DateTime prevBegin, prevEnd;
+                if (tabItem_会员消费分析.Visible && TryGet_上期日期(dtp_会员消费分析._BeginDate, dtp_会员消费分析._EndDate, out prevBegin, out prevEnd))
+                {
+                    DataSet dsPrev = new Parameters.db_Customer_L().Select_会员消费分析(getSelectCond_会员消费分析(prevBegin, prevEnd), this.query_会员消费分析.getWhere());
+                    this.txt_销售排行.Text += get_上期对比(this.dgv_零售顾客排行, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(110084), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(110100), ds, dsPrev, prevBegin, prevEnd);
+                }
             }
             else
             {
@@ -241,8 +347,15 @@
         /// </summary>
         string get_批发客户分析()
         {
+            return get_批发客户分析(dtp_批发客户分析._BeginDate, dtp_批发客户分析._EndDate);
+        }
+        /// <summary>
+        /// The same condition for any date range, used for the earlier period as well.
+        /// </summary>
+        string get_批发客户分析(DateTime beginDate, DateTime endDate)
+        {
             string cond;
-            cond = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(46) + dtp_批发客户分析._BeginDate.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(62)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3536) + dtp_批发客户分析._EndDate.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(62)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3564);
+            cond = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(46) + beginDate.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(62)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3536) + endDate.ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(62)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3564);
             cond += btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(111260);
             if (global_Set.is_连锁版)//单体版不需要门店查询条件
             {
@@ -263,6 +376,13 @@
                 this.txt_顾客排行.Text = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(492) + this.dgv_批发顾客排行.RowCount + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(111504) + CommFun.GetSumFrom_Dgv(this.dgv_批发顾客排行, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(110396)).ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(532)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4132);
                 if (_IsHave_进价利润查看权)
                     this.txt_顾客排行.Text += btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(111528) + CommFun.GetSumFrom_Dgv(this.dgv_批发顾客排行, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(110416)).ToString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4182)) + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4132);
+
+                DateTime prevBegin, prevEnd;
+                if (tabItem_批发客户分析.Visible && TryGet_上期日期(dtp_批发客户分析._BeginDate, dtp_批发客户分析._EndDate, out prevBegin, out prevEnd))
+                {
+                    DataSet dsPrev = new Parameters.db_Customer_L().Select_批发客户分析(get_批发客户分析(prevBegin, prevEnd), query_批发客户分析.getWhere());
+                    this.txt_顾客排行.Text += get_上期对比(this.dgv_批发顾客排行, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(110396), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(110416), ds, dsPrev, prevBegin, prevEnd);
+                }
             }
             else
             {
